LevelVisibility's constructor accepts a list of visibility flags, but passing them has no effect: every obstacle the raycast reports still blocks sight. A level should be able to choose which obstacle flags count, both in the live cells and in direct visibility checks. Out-of-range and invisibility must always be reported, and a level that passes no flags must behave as it does today.

The constructor ends in `params VisibilityBlock[] physicsLayers`, which reads as the set of obstacle flags a level cares about. All three casts ignore it, though. `GetVisibility` returns the raw `Raycaster.Raycast` result, the player-target cell ORs that raw result into `r`, and the map-object cell returns it whenever the distance is within `visionDistance`. Someone who passes flags gets no error and no effect, which is worse than not having the option.

I want the argument to restrict what the raycast contributes. The narrowest place for that is `GetVisibility`: it already wraps the cast with the same four values, so both cells can call it and there is a single filtering rule. Filtering only in the cells would let a direct check and a live cell disagree about the same pair. Putting the filter on the raycaster doesn't fit either, because the raycaster is static and later constructors keep the first one, so one level's choice would leak into another. A per-instance field avoids that. It has to be set at the top of the constructor, before any cell exists, since a cell may evaluate its function as soon as it is built.

Range and invisibility are not physical layers, so the filter always starts from `Invisibility | OutOfRange`. The cells add those flags outside the cast anyway, but a raycaster probably can report `OutOfRange` itself when the target lies beyond the distance it is given, and AI code calls `GetVisibility` with fixed ranges such as 8. Dropping that flag would make a distant target look visible. The filter is nullable so that "no flags passed" stays distinct from "only `None` passed": the first keeps the whole result, the second leaves only range and invisibility. `Level` passes no flags, so its results stay as they are.

Take a seer with `visionDistance` 10, a map object at distance 5, and a level built with `VisibilityBlock.VisionBlock`. If the cast reports one flag outside `VisionBlock`, the cell gives that flag today and will give `None`. If the cast reports a flag inside `VisionBlock`, both versions give that flag. At distance 12 the cell gives `OutOfRange` either way, without casting.

One thing still has to be checked: filtering after the cast is only complete if the raycaster gathers every obstacle along the line. The client raycaster accumulates flags with `|=`, which suggests it does, but one that stopped at the first hit could hide a counted obstacle behind an ignored one. Tests should use a stub raycaster returning two flags and pin down that no arguments keeps both, that listing one keeps only that one in a player cell, a map-object cell and `GetVisibility`, and that a returned `OutOfRange` survives any filter.

@@ -107,13 +107,33 @@
         /// </summary>
         public VisibilityBlock GetVisibility(GameInstance seer, GameInstance target, float distance, bool useRefs = false)
         {
-            return Raycaster.Raycast(seer, target, distance, useRefs);
-        }
+            var block = Raycaster.Raycast(seer, target, distance, useRefs);
+            return _raycastFilter.HasValue ? block & _raycastFilter.Value : block;
+        }
+
+        /// <summary>
+        /// Flags kept from a raycast result; without a value the whole result is kept.
+        /// </summary>
+        readonly VisibilityBlock? _raycastFilter;
 
         Dictionary<GameInstance, Dictionary<GameInstance, ICell<VisibilityBlock>>> _visibility = new Dictionary<GameInstance, Dictionary<GameInstance, ICell<VisibilityBlock>>>();
 
+        /// <summary>
+        /// physicsLayers lists the obstacle flags that block sight in this level; any other
+        /// obstacle is ignored. When it is empty, every obstacle the raycaster reports counts.
+        /// Invisibility and OutOfRange are reported in either case.
+        /// </summary>
         public LevelVisibility(LevelDistances distances, List<GameInstance> objects, IRaycaster raycaster, params VisibilityBlock[] physicsLayers)
         {
+            // Set before any cell is built, because a cell may raycast on creation.
+            if (physicsLayers != null && physicsLayers.Length > 0)
+            {
+                var filter = VisibilityBlock.Invisibility | VisibilityBlock.OutOfRange;
+                foreach (var layer in physicsLayers)
+                    filter |= layer;
+                _raycastFilter = filter;
+            }
+
             // Only the first raycaster supplied becomes the shared one; later constructors keep
             // the existing one.
             if (Raycaster == null) Raycaster = raycaster;
@@ -158,7 +178,7 @@
                                             r |= VisibilityBlock.OutOfRange;
                                             return r;
                                         }
-                                        r |= Raycaster.Raycast(seer, target, seer.data.visionDistance, false);
+                                        r |= GetVisibility(seer, target, seer.data.visionDistance, false);
                                         return r;
                                     }));
                         }
@@ -167,7 +187,7 @@
                                  distances.GetDistanceCell(seer, target).MapInGraph(
 
                             UpdateGraph,
-                            dist => dist > seer.data.visionDistance ? VisibilityBlock.OutOfRange : Raycaster.Raycast(seer, target, seer.data.visionDistance, false)));
+                            dist => dist > seer.data.visionDistance ? VisibilityBlock.OutOfRange : GetVisibility(seer, target, seer.data.visionDistance, false)));
                     }
                 }
             }
